The orientation visibility converter always returns Hidden when the bound orientation differs from the one named by the parameter. Hidden keeps the element's layout space, so a layout that swaps panels between the "above" and "below" positions leaves an empty gap where the inactive panel sits. There is no way to get Collapsed instead short of writing a second converter. Each converter resource declared in markup should be able to choose whether a non-matching element is hidden or collapsed. Existing uses must keep getting Hidden, and asking for Visible as the "non-matching" result must be refused.

Today `Convert` normalises the bound value and the parameter to a `PropertiesOrientation`. It returns `Visibility.Visible` when they are equal and a hard-coded `Visibility.Hidden` otherwise. The comment beside that return says the choice is deliberate, because Hidden keeps the element's layout space. That suits a grid whose rows are meant to stay put. It is wrong for a stack of panels where only one of the two orientations should take up room. The converter has no input through which a caller could ask for something else, so the need comes from the fixed return value and not from a bug.

I want the option to live on the converter instance as a settable property, defaulting to Hidden. A WPF converter is normally declared once as a resource, and an attribute such as `NonMatchingVisibility="Collapsed"` on that declaration is the natural way to configure it. The code also suggests another route: the parameter is already parsed as a string, so a second token like "PropertiesOrientation.Below|Collapsed" could be added. I reject that. The parameter's job is to name the orientation, and `ConvertBack` parses the same string with an exact equality check. Overloading it would mean changing both parsers, and any existing string that happened to contain the new token would be read differently. A property leaves the parameter handling exactly as it is.

The property gets a backing field initialised to `Visibility.Hidden`, so every existing declaration without the attribute behaves exactly as before. The setter rejects `Visibility.Visible` with an `ArgumentException`. If Visible were allowed, the element would be visible whatever the orientation, which makes the converter pointless. It would also make `ConvertBack` misleading, because that method treats Visible as "the orientations match" and returns the parameter itself. Hidden and Collapsed are the only other values of the enum, so no other case needs checking.

`ConvertBack` needs no change in behaviour. It already checks only whether the incoming value equals `Visibility.Visible`, and maps every other value to the opposite orientation. A Collapsed value coming back therefore gives the same answer a Hidden one did. Its comment still says "Any other visibility", which stays true. I sharpen it to name Hidden and Collapsed and to point out that this does not depend on the new setting, so the round trip is clearly covered. The header comment at the top of the file describes only the showing side. I extend it to say what happens to a non-matching element. The comment next to the return in `Convert` currently justifies Hidden as a fixed choice. That would become false, so it now describes the default and the alternative.

Here are some examples. With the bound value Above and the parameter "PropertiesOrientation.Below", the orientations differ, and the current lines return Hidden. A default converter under the new lines still returns Hidden. One declared with `NonMatchingVisibility` set to Collapsed returns Collapsed. With the bound value Below and the same parameter, both versions return Visible, whatever the property says. Going back, `ConvertBack` with Collapsed and "PropertiesOrientation.Below" gives Above, the same as it gives for Hidden today.

On edge cases: a null or non-orientation value still counts as Above, and an unrecognised string parameter still means Above. The new property only affects the branch where the two orientations differ. Setting the property in markup happens once, when the resource is created, so there is no threading concern beyond what any resource already has. The class stays internal. That probably works with markup in the same assembly, which is where a converter like this would be declared.

A test should pin down several things. A fresh converter returns Hidden for mismatched orientations. Setting Collapsed makes it return Collapsed for a mismatch and still Visible for a match. Setting Visible throws `ArgumentException`. `ConvertBack` maps Collapsed to the opposite orientation for both an enum and a string parameter.

@@ -1,6 +1,7 @@
 /*
  * Turns a PropertiesOrientation into a Visibility, so an element shows only when the bound
- * orientation equals the one named by the converter parameter. It also maps a Visibility back to
+ * orientation equals the one named by the converter parameter. Otherwise the element is hidden,
+ * or collapsed when NonMatchingVisibility is set to Collapsed. It also maps a Visibility back to
  * an orientation.
  */
 namespace UISketch.ItemManipulation
@@ -11,6 +12,29 @@
 
     internal class OrientationVisibilityConverter : IValueConverter
     {
+        private Visibility nonMatchingVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Gets or sets the visibility returned when the bound orientation differs from the
+        /// requested one. Defaults to Hidden, which keeps the element's layout space; Collapsed
+        /// releases that space instead. Visible is not allowed.
+        /// </summary>
+        public Visibility NonMatchingVisibility
+        {
+            get
+            {
+                return nonMatchingVisibility;
+            }
+            set
+            {
+                if ( value == Visibility.Visible )
+                {
+                    throw new ArgumentException( "NonMatchingVisibility must be Hidden or Collapsed.", "value" );
+                }
+                nonMatchingVisibility = value;
+            }
+        }
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             // A null or non-orientation value counts as Above.
@@ -28,9 +52,9 @@
             {
                 return Visibility.Visible;
             }
-            // Hidden rather than Collapsed keeps the element's layout space when the orientations
-            // differ.
-            return Visibility.Hidden;
+            // NonMatchingVisibility defaults to Hidden, which keeps the element's layout space
+            // when the orientations differ; Collapsed gives that space up.
+            return nonMatchingVisibility;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -49,8 +73,9 @@
             }
 
             // Visible returns the normalized parameter as it is, so a null parameter gives null.
-            // Any other visibility gives the opposite orientation: parameter
-            // "PropertiesOrientation.Below" with Hidden gives Above.
+            // Any other visibility, Hidden or Collapsed whatever NonMatchingVisibility is set to,
+            // gives the opposite orientation: parameter "PropertiesOrientation.Below" with Hidden
+            // or Collapsed gives Above.
             if ( object.Equals( value, Visibility.Visible ) )
             {
                 return parameter;
